When several buttons, toggles or input fields on one panel share a name, as rows built from one prefab do, the screen listing shows the same name several times, for example "buttons: BuyButton, BuyButton, BuyButton". A command can only reach one of them: the last one found. A test or player therefore cannot tap the second row or type into the third field.

`tap` and `type` should accept NAME#N to reach the Nth control of that name, counted in hierarchy order. `screen` should print repeated names in that same form. Plain names, messages and everything else should behave exactly as they do now.

Today `Tap` and `Type` each build a list of shown `Selectable`s whose `name` equals the word given and whose type fits: `Button` or `Toggle` for tap, `TMP_InputField` or `InputField` for type. They hand that list to `Topmost`. `Topmost` drops controls covered by a popup, orders the rest by `Rank` and takes `LastOrDefault`. Its own comment says the result is "the last found". When a list panel instantiates a row prefab three times, all three buttons share a name and sit on the same panel, so they have the same rank. The winner is then whichever one `FindObjectsOfType` happens to return last. The other rows cannot be reached at all.

`Describe` shows the same gap from the other side. It prints `c.name` for every input field line and in the "buttons:" line. A screen with a shop list of three rows shows "buttons: BuyButton, BuyButton, BuyButton" and gives no hint of how to pick one.

The fix needs an address that tells namesakes apart, and the screen and the commands must agree on it. I choose NAME#N, counted from 1. The number is the control's position, in hierarchy order, among the shown controls of the same kind and name that belong to the same panel. Controls outside every panel, the tools, count as one group. Hierarchy order is the order a person reads the rows in. It is also stable from frame to frame, which the order of `FindObjectsOfType` is not guaranteed to be. To compare hierarchy positions I build a key from the sibling indices running from the root down to the control. Each index is zero-padded to six digits and followed by a slash, so an ordinal string comparison gives hierarchy order. A parent's key is a prefix of its children's keys, so a parent sorts before its children.

Another way would be to address controls by path, such as "ShopPanel/Row(Clone)/BuyButton". Clones usually share their whole path, though, so a path only moves the problem up one level. An index also reads naturally next to the list that `screen` prints.

Resolution lives in one helper that both commands use. It takes the address, a predicate for the kind of control, and the noun used in messages. It returns the message to print, or "" on success, and passes the control out. It first collects the shown controls of that kind. If any has a name exactly equal to the whole address, it behaves as before: `Topmost` of those exact matches. It does the same when the address has no `#` past its first character, or when the part after the last `#` is not a positive integer under `NumberStyles.None`. That rule keeps every plain name working as today, with the same set of candidates in the same order. It also means a control literally named "Slot#2" is still reached by that name. Only if nothing matches exactly does it split off the number. It then runs `Topmost` over the namesakes to find which panel the name is reachable on. This keeps the popup filter, so an index never reaches a control hidden under a popup. Finally it takes the Nth namesake on that panel in hierarchy order.

The messages must not change for anything that works today. A plain missing name still yields "no button or toggle named NAME on screen" or "no input field named NAME on screen", because the helper builds them from the same words. An indexed address whose base name is missing yields the same message with the base name. An index past the end gets its own message, such as "BuyButton#4 is past the last button or toggle named BuyButton (3 on screen)", because "no button named BuyButton" would be false there. `Tap` keeps its interactable check and its " is not interactable" text, and that message names the address that was typed. `Type` keeps its two branches and only falls back to the helper's message at the end.

For the screen, `Describe` gathers all shown selectables once per call. For each shown `Selectable` it computes an address. That is the plain name when no other shown control of the same kind shares the name on the same panel. Otherwise it is the name with "#" and the position, found through the same ordering helper `Find` uses. This shared helper is what makes the printed numbers the ones the commands accept. Controls of other kinds, such as scrollbars, keep their plain names, because no command targets them. The shadow-text filter still tests the real `c.name`, and the printing order of `Describe` stays as it is. Only the names gain suffixes, and only for controls that repeat.

Here is the shop example. Three rows under one top panel each hold a `Button` "BuyButton". Today `screen` prints "buttons: BuyButton, BuyButton, BuyButton" and `tap BuyButton` fires whichever is last in the find order. After the change, `screen` prints "buttons: BuyButton#1, BuyButton#2, BuyButton#3", with each number matching the row's place in the hierarchy. `tap BuyButton#2` invokes the second row's `onClick`. `tap BuyButton#4` prints the past-the-end message and still advances one frame, as any tap does. `tap BuyButton` behaves exactly as before, so existing scripts keep their results.

A second example shows the per-panel grouping. A panel beneath the top one has an input field "NameField", and the top panel has two fields of that name. All three stay listed under their own panel headings. The lower panel's field prints plainly as "NameField", since it has no namesake on its own panel. The two on top print as "NameField#1" and "NameField#2". `type NameField#2 Bob` goes to the second one on the top panel. That is the panel `Topmost` chooses, because its `Rank` is 3.

There are a few edge cases. "Slot#0", "Slot#-1" and "#3" are not taken as indices, so they fail as plain unknown names, just as they do now. Nested panels are a corner I accept. `Describe` for an outer panel walks into an inner panel's children, but numbering groups by `GetComponentInParent<Panel>`, which is the innermost panel. The numbers then match what the commands resolve, even where the listing places a control under the outer heading. A control literally named "X#2" next to duplicates named "X" would print the same text as the second duplicate. The exact-name rule sends the command to the literal one, and I consider that rare enough to leave alone. `Send` keeps resolving objects by the first plain name. It mimics a hosting page's message, which has no notion of an index.

The cost is one extra `FindObjectsOfType` per `Describe` call, plus a filter and sort of namesakes for each shown button, toggle or input field. Resolving one command does one scan, as before. The `Usage` text stays as it is, because tests probably compare against it. The file's opening comment and the `Screen` and `Tap` comments do mention the new address form.

A test should pin several things down. With three namesake buttons on the top panel, `screen` should list NAME#1 to NAME#3, and `tap NAME#2` should trigger only the second in hierarchy order. An index past the end should print the past-the-end message. A plain name should still reach the last found. `type NAME#N TEXT` on repeated input fields should change only that field. An index should not reach a namesake on a panel covered by a popup. Numbered names should appear only when a name repeats within one panel's group.

@@ -1,5 +1,6 @@
 // A player's commands, one a line: each acts on the running scene, then game time moves (one frame, or the
 // seconds of wait). The start reads them from standard input; the tests call Run the same way.
+// Where a name repeats on a panel, tap and type take NAME#N for the Nth of them, as the screen lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,13 +100,23 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    // A button's click or a toggle's flip, on the active object of that name; the one on the top panel first.
+    private static bool Tappable(Selectable s)
+    {
+        return s is Button || s is Toggle;
+    }
+
+    private static bool Typeable(Selectable s)
+    {
+        return s is TMP_InputField || s is InputField;
+    }
+
+    // A button's click or a toggle's flip, on the active object of that name (or NAME#N); the one on the top panel first.
     private static string Tap(string name)
     {
-        Selectable control = Topmost(UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => s.name == name && (s is Button || s is Toggle) && Shown(s)));
+        string missing = Find(name, Tappable, "button or toggle", out Selectable control);
         if (control == null)
         {
-            return "no button or toggle named " + name + " on screen";
+            return missing;
         }
         if (!control.interactable)
         {
@@ -127,7 +138,7 @@
 
     private static string Type(string name, string text)
     {
-        Selectable field = Topmost(UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => s.name == name && (s is TMP_InputField || s is InputField) && Shown(s)));
+        string missing = Find(name, Typeable, "input field", out Selectable field);
         if (field is TMP_InputField tmpField)
         {
             tmpField.text = text;
@@ -139,7 +150,34 @@
             inputField.text = text;
             return "";
         }
-        return "no input field named " + name + " on screen";
+        return missing;
+    }
+
+    // The control an address reaches: the topmost shown one of that name, or with NAME#N the Nth shown one of that
+    // name, in hierarchy order, on the panel where the name is topmost (as the screen numbers them). A control whose
+    // own name holds the # is reached by its whole name first. Returns why nothing is reached, else "".
+    private static string Find(string address, Func<Selectable, bool> kind, string what, out Selectable control)
+    {
+        Selectable[] shown = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => kind(s) && Shown(s)).ToArray();
+        Selectable[] named = shown.Where(s => s.name == address).ToArray();
+        int hash = address.LastIndexOf('#');
+        int number;
+        if (named.Length > 0 || hash <= 0
+            || !int.TryParse(address.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            control = Topmost(named);
+            return control == null ? "no " + what + " named " + address + " on screen" : "";
+        }
+        string name = address.Substring(0, hash);
+        Selectable top = Topmost(shown.Where(s => s.name == name));
+        Selectable[] namesakes = top == null ? new Selectable[0] : Namesakes(shown, name, top.GetComponentInParent<Panel>());
+        control = number <= namesakes.Length ? namesakes[number - 1] : null;
+        if (control != null)
+        {
+            return "";
+        }
+        return namesakes.Length == 0 ? "no " + what + " named " + name + " on screen"
+            : address + " is past the last " + what + " named " + name + " (" + namesakes.Length + " on screen)";
     }
 
     private static string Swipe(int page)
@@ -222,8 +260,27 @@
         return panel == null ? 2 : panel.panelType == top ? 3 : panel.isCurrentlyPopup ? 1 : 0;
     }
 
+    // The controls of one name on one panel (or outside the panels when it is null), in hierarchy order.
+    private static Selectable[] Namesakes(IEnumerable<Selectable> controls, string name, Panel panel)
+    {
+        return controls.Where(s => s.name == name && s.GetComponentInParent<Panel>() == panel)
+            .OrderBy(s => HierarchyKey(s.transform), StringComparer.Ordinal).ToArray();
+    }
+
+    // Sibling indices from the root down, padded so that ordinal order is hierarchy order.
+    private static string HierarchyKey(Transform transform)
+    {
+        var key = new StringBuilder();
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            key.Insert(0, t.GetSiblingIndex().ToString("D6", CultureInfo.InvariantCulture) + "/");
+        }
+        return key.ToString();
+    }
+
     // The open panels, each with its active texts, input fields, buttons and toggles; then what is on screen
-    // outside the panels (the tools), and the open ad or file dialog.
+    // outside the panels (the tools), and the open ad or file dialog. A control whose name repeats on its panel
+    // is shown as NAME#N, the address tap and type take.
     public static string Screen()
     {
         var text = new StringBuilder();
@@ -280,25 +337,50 @@
         return true;
     }
 
+    // The address that reaches a shown control: its name, with #N when other shown controls of the same kind
+    // share the name on its panel (or outside the panels).
+    private static string Address(Selectable control, Selectable[] reachable)
+    {
+        Func<Selectable, bool> kind;
+        if (Tappable(control))
+        {
+            kind = Tappable;
+        }
+        else if (Typeable(control))
+        {
+            kind = Typeable;
+        }
+        else
+        {
+            return control.name;
+        }
+        Selectable[] namesakes = Namesakes(reachable.Where(kind), control.name, control.GetComponentInParent<Panel>());
+        return namesakes.Length > 1
+            ? control.name + "#" + (Array.IndexOf(namesakes, control) + 1).ToString(CultureInfo.InvariantCulture)
+            : control.name;
+    }
+
     private static void Describe(IEnumerable<Component> components, StringBuilder text)
     {
         var controls = new List<string>();
+        Selectable[] reachable = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(Shown).ToArray();
         foreach (Component c in components.Where(Shown))
         {
+            string name = c is Selectable selectable ? Address(selectable, reachable) : c.name;
             string shown = c is TMP_Text tmp ? tmp.text : c is Text legacy ? legacy.text
                 : c is TMP_InputField tmpField ? tmpField.text : c is InputField field ? field.text : null;
             // A shadow copy repeats the text under it.
             if ((!string.IsNullOrEmpty(shown) || c is Selectable && shown != null) && !c.name.EndsWith("ShadowText"))
             {
-                text.AppendLine("  " + c.name + (c is Selectable ? " = " : ": ") + shown.Replace("\n", " / "));
+                text.AppendLine("  " + name + (c is Selectable ? " = " : ": ") + shown.Replace("\n", " / "));
             }
             if (c is Button button)
             {
-                controls.Add(c.name + (button.interactable ? "" : " (off)"));
+                controls.Add(name + (button.interactable ? "" : " (off)"));
             }
             else if (c is Toggle toggle)
             {
-                controls.Add(c.name + (toggle.isOn ? " [on]" : " [off]"));
+                controls.Add(name + (toggle.isOn ? " [on]" : " [off]"));
             }
         }
         if (controls.Count > 0)
